When an appearance or embedded object is drawn into bounds whose proportions differ from its own rectangle, it always gets stretched: a 200x100 form placed in a 100x100 area is squeezed to half its width at full height. For stamps, logos and signatures that distortion is unwelcome, and a caller has no way to avoid it. Let whoever holds a renderer choose to have such content keep its proportions and still fit inside the bounds, including where width and height are swapped. Renderers that do not ask for this must draw as they do today.

DrawXObject moves the origin to the corner of the target bounds and then scales in up to two steps, one from the form's rectangle and one from the object's own rectangle. At every one of these places the horizontal factor is computed from one pair of sides and the vertical factor from the other pair, with nothing tying the two together. Whenever the proportions of source and target differ, the picture is distorted.

The example in the present comment shows it well. A 200x100 form rectangle drawn into 100x100 bounds gives 100/200 = 0.5 across and 100/100 = 1 down, so a circle in that form comes out as an upright ellipse. For a field background that is often exactly right, because the background should fill its box. For a stamp or a logo it is not, and today there is no setting that says which of the two is wanted.

I therefore want a choice on the renderer, KeepAppearanceRatio, which is off by default. Code elsewhere in the program creates renderers through several constructors and also picks them up from a page's RenderPage, so a property reaches all of those without touching a constructor signature. A fresh renderer has the value false and follows the old arithmetic.

Another parameter on DrawXObject would be the other obvious route. I prefer not to take it, because the method already has five, and the places that call it pass along bounds and a state and probably have no opinion on proportions. The person who does have an opinion is the one holding the renderer, so that is where the choice belongs.

With the choice on, both axes use the smaller of the two factors. Taking the smaller one guarantees that the scaled rectangle fits inside the bounds on both sides, while the larger would spill over on one of them. The 200x100 form in 100x100 bounds then scales by 0.5 both ways and covers 100x50. With the choice off, the same input still gives 0.5 and 1.

The branch that swaps roles needs the same treatment, or the option would hold for some objects and silently fail for others. There the width of the bounds is divided by the rectangle's height and the height of the bounds by its width. A 100x50 rectangle going into bounds of 60x200 gives 60/50 = 1.2 and 200/100 = 2 at present. Keeping proportions gives 1.2 on both axes. I pass the two sides in swapped order, so one calculation serves both branches.

That is also the reason for putting the arithmetic in one method rather than repeating a condition at three places. GetAppearanceScale takes the target size, the two source sides and the choice, and returns the two factors. It is static and touches no Graphics, so the numbers can be tested directly. ScaleAppearance is the thin instance method that feeds it the renderer's setting and applies the result with ScaleTransform.

Sign deserves some care. If a side of the bounds or of a rectangle were ever negative, its factor would be negative and would mirror the drawing on that axis. A plain minimum of the two signed values would then pick the negative one and mirror both axes. So I compare magnitudes and give each axis its own sign back. Factors of -0.5 and 1 become -0.5 and 0.5, which changes the size but not the orientation.

Zero sides behave differently at the different places. The two object branches test both sides of the rectangle before scaling, and those tests stay. The form step has no such test, so a form rectangle of zero width gives an infinite horizontal factor today, and it still does with the choice off. With the choice on, the minimum picks the finite factor if only one side is zero. If both are zero, nothing usable comes out in either mode. I leave the default path alone here, since changing it would be a separate decision.

The object step without the swap runs only when the bounds are wider than 20 units, and I keep that condition. At 20 or less that step applies no scale at all, so it cannot distort anything and there is nothing for the option to correct. It does mean that the option does not shrink a large object into such a narrow target. The property comment should therefore say that the option affects how scaling is done, not whether it happens.

Where a form step and an object step both apply, their factors multiply, as they do now. If each step scales equally on both axes, the product does too, so the result is free of distortion as far as these scales go. I do not try to merge the two steps into one, because that would alter the size of output that nobody has asked to change.

Content that keeps its proportions usually leaves a strip of the bounds empty. I considered centring it, but I leave it at the corner the origin has been moved to. The translation negates Y, so which way the drawing runs from that corner probably depends on the axis direction in force at the time, and a centring offset with the wrong sign would push the content out of its box. With two steps the offsets would also stack. Staying at the corner is predictable, and the property comment states it.

Two limits are worth knowing. The blue marker line for a missing object is drawn after the form step, so with a form present its length follows whichever horizontal factor was chosen; one of the existing calls passes neither object nor form, and there the marker keeps its full width. Also, the program builds separate renderers for nested content, and each of those starts with the default. Whether the setting should be handed on there still has to be checked, and the property comment says that it covers only its own renderer.

Tests should pin the factors first: 200x100 into 100x100 gives 0.5 and 1 without the choice and 0.5 twice with it; sides 50 and 100 into 60x200 give 1.2 and 2, then 1.2 twice; a target that matches the source's proportions gives the same pair in both modes. One case with a negative side should confirm that only that axis is mirrored. Beyond that, a drawing test with the property untouched should match today's output, and one with it set should show a circle that stays round.

@@ -1,7 +1,9 @@
 /*
  * Draws parts of a PDF page's content onto a GDI+ Graphics surface. DrawXObject places an embedded
  * object by combining translation and scale transforms from the target bounds and the object's
- * rectangle arrays. It then either draws the object through ImageXObject or collects the returned
+ * rectangle arrays. The horizontal and vertical scales are independent by default, which can
+ * stretch the object; KeepAppearanceRatio makes both follow the tighter side of the bounds.
+ * DrawXObject then either draws the object through ImageXObject or collects the returned
  * images, and restores the saved graphics state afterwards. ProcessContent strips delimiters from
  * an operator, looks it up in a shared table that is built on first use, and dispatches to path,
  * state, matrix and drawing helpers. FindLayer finds a layer definition by id and falls back to a
@@ -16,6 +18,19 @@
 
 internal partial class PageRenderer
 {
+    /// <summary>
+    /// Gets or sets whether forms and embedded objects keep their proportions when they are scaled
+    /// to their target bounds. The default, false, scales each axis on its own so that the content
+    /// fills the bounds, even if that distorts it.
+    /// </summary>
+    /// <remarks>
+    /// When true, the smaller of the two factors is used on both axes. The content then fits inside
+    /// the bounds and stays at the corner where drawing starts; it is not centred in the space left
+    /// over. The setting changes how a scale is computed, not whether one is applied, and it covers
+    /// only this renderer, so set it before drawing.
+    /// </remarks>
+    internal bool KeepAppearanceRatio { get; set; }
+
     private void DrawXObject(PdfDictionary xObject, PdfDictionary form, RectangleF bounds, int index, string subtype)
     {
         // The Graphics state saved in gs is restored on both exits, including the early return for
@@ -34,13 +49,14 @@
         // Moves the origin to the bounds corner with Y negated; bounds at (50, 100) translate by
         // (50, -100).
         GetGraphics().Transform = MatrixHelper.Multiply(new Matrix(1f, 0f, 0f, 1f, bounds.X, -bounds.Y), GetGraphics().Transform);
-        // Scales so the form's rectangle fills bounds: a 200x100 rectangle drawn into 100x100
-        // bounds scales by 0.5 horizontally and 1 vertically.
+        // Scales the form's rectangle to bounds: a 200x100 rectangle drawn into 100x100 bounds
+        // scales by 0.5 horizontally and 1 vertically, or by 0.5 on both axes when
+        // KeepAppearanceRatio is set.
         if (form != null && form.ContainsKey(PdfNamedAction.b("", 13)))
         {
             PdfArray box = form.GetValue(PdfNamedAction.b("", 13)) as PdfArray;
             RectangleF rect = box.ToRectangle();
-            GetGraphics().ScaleTransform(bounds.Width / rect.Width, bounds.Height / rect.Height);
+            ScaleAppearance(bounds, rect.Width, rect.Height);
         }
         // With no object to draw, a single blue line across the top edge of bounds is drawn as a
         // marker; any drawing exception is swallowed before the state is restored.
@@ -86,7 +102,9 @@
                     {
                         if (rect.Height != 0f && rect.Width != 0f)
                         {
-                            GetGraphics().ScaleTransform(bounds.Width / rect.Height, bounds.Height / rect.Width);
+                            // The sides are passed swapped, so a kept ratio is the one of the
+                            // turned rectangle.
+                            ScaleAppearance(bounds, rect.Height, rect.Width);
                         }
                     }
                     else if (bounds.Width > 20f)
@@ -96,7 +114,7 @@
                         // by zero.
                         if (rect.Height != 0f && rect.Width != 0f)
                         {
-                            GetGraphics().ScaleTransform(bounds.Width / rect.Width, bounds.Height / rect.Height);
+                            ScaleAppearance(bounds, rect.Width, rect.Height);
                         }
                     }
                 }
@@ -132,6 +150,42 @@
         // graphics state is restored.
         hasPendingShow = image.GetPendingState();
         GetGraphics().Restore(gs);
+    }
+
+    /// <summary>
+    /// Scales the current Graphics so that a source of the given size is brought to the size of
+    /// bounds, following KeepAppearanceRatio.
+    /// </summary>
+    private void ScaleAppearance(RectangleF bounds, float sourceWidth, float sourceHeight)
+    {
+        SizeF scale = GetAppearanceScale(bounds.Size, sourceWidth, sourceHeight, KeepAppearanceRatio);
+        GetGraphics().ScaleTransform(scale.Width, scale.Height);
+    }
+
+    /// <summary>
+    /// Computes the horizontal (Width) and vertical (Height) factors that bring a source of the
+    /// given size to the target size.
+    /// </summary>
+    /// <param name="target">Size of the area to draw into.</param>
+    /// <param name="sourceWidth">Source side that is matched to the target width.</param>
+    /// <param name="sourceHeight">Source side that is matched to the target height.</param>
+    /// <param name="keepRatio">
+    /// False to fill the target on each axis; true to use the smaller factor on both axes.
+    /// </param>
+    internal static SizeF GetAppearanceScale(SizeF target, float sourceWidth, float sourceHeight, bool keepRatio)
+    {
+        // Zero source sides are not checked here; callers that need protection test them first.
+        float scaleX = target.Width / sourceWidth;
+        float scaleY = target.Height / sourceHeight;
+        if (keepRatio)
+        {
+            // Only the magnitudes are made equal. Each axis keeps its own sign, so factors of
+            // -0.5 and 1 become -0.5 and 0.5 and no further axis is mirrored.
+            float scale = Math.Min(Math.Abs(scaleX), Math.Abs(scaleY));
+            scaleX = scaleX < 0f ? -scale : scale;
+            scaleY = scaleY < 0f ? -scale : scale;
+        }
+        return new SizeF(scaleX, scaleY);
     }
 
     private void ProcessContent(ActionItem item)
